In the lateral view of a flange-plate splice, the filler plates are drawn half the gap away from the axis, but the leaders describing them are anchored as if there were no gap. With a non-zero gap, each leader points short of the plate end, and when the gap is large against the filler length it points into empty space between the plates. Every filler leader, top and bottom, should start at the end of its own plate furthest from the axis, whatever the gap. Plate positions, description texts and zero-gap drawings must stay the same.

The lateral view places a filler in two independent ways. The plate itself is translated to a centre that lies half its length plus half of m_gap from the axis, upward for the outer fillers and downward for the inner ones. The leader that describes the plate is anchored at m_topInfo.Length or at -m_bottomInfo.Length, and m_gap does not enter into that at all. The two only agree when the gap is zero.

With a zero gap, the outer filler runs from the axis up to Length, so an anchor at Length is exactly its upper end. That tells me what the anchor is meant to be: the end of the plate away from the splice. Once the gap is applied to the plate, the end moves to Length plus half the gap and the anchor stays behind. The bottom side is the same thing with the sign reversed.

Take an outer filler of length 12, thickness 0.5, offset 3 and a gap of 1. The plate is centred at height 6.5 and spans 0.5 to 12.5. Today both leaders are anchored at height 12, with x at -3.25 and 3.25, so they stop half a unit inside the plate. Under the new calculation the height is 12.5 and the x values are the same. An inner filler of the same length has its leader at -12 today and at -12.5 afterwards.

A short filler with a wide gap shows the fault more plainly. With length 3 and gap 8, the top plate is centred at 5.5 and spans 4 to 7. The present anchor is at 3, which is below the plate and inside the gap, so the leader touches nothing it describes. The new anchor is 7, the upper end. In general, the present anchor leaves the plate as soon as half the gap exceeds the filler length.

The smallest cure would be to add half the gap to each of the four anchor expressions. I don't favour it, because the cause is that plate and leader each spell out their own idea of where the filler is. I prefer to state the vertical placement once, as two distances from the axis for a given length: one to the centre and one to the far end. Both depend on the same m_gap and sit next to each other, so a later change to one is hard to make without noticing the other.

The four leader calls also differ only in the drawing info they read, the filler's thickness, its centre x and the two directions the leader runs. I bring them together in one private method that takes the drawing info, the thickness, the centre x and a sign for each direction. It computes the anchor height from the length and the vertical sign, so no caller can forget the gap. The description still comes from the length and width of the same info object plus the thickness passed in, so the texts don't change.

The signs need care, since the leaders don't all run the same way. The outer filler at negative x has its leader going towards negative x and up, and the one at positive x goes towards positive x and up. The left inner filler's leader goes towards positive x and down, and the right inner one goes towards negative x and down. Each keeps its present offsets of half the filler length, and only the anchor moves. I take those two arguments to be relative to the anchor, which is probably how cdxfLeaderHyphen reads them, so the text moves along with the anchor by half the gap.

The horizontal placement is already right and I keep its arithmetic. For the left inner filler, the anchor x is LeftInnerOffset minus half the thickness, which is the same x the plate is translated to. The right one mirrors that rule with a negated offset. It looks odd that the left filler's face sits at a positive offset, but plate and leader agree on it, so it is no part of this problem.

The plate translations in the lateral view, and the one in the front view, move over to the shared centre distance without changing value. Half the length plus half the gap is the same number as half of their sum, and the bottom plates simply negate it. The front view gets no leader here, but it uses the same height for the outer fillers, and leaving its own copy of the formula would bring back the duplication I am trying to remove.

The conditions for drawing stay where they are. The inner leaders are still guarded separately by HasLeftInnerFillers and HasRightInnerFillers, so a splice with only one inner filler gets only that leader. Command id 412 still goes through GetCompleteCommandID, and the trailing arguments passed with OnDxfVariable are the same, with a fresh array for each call. The comments that say the leaders are anchored at Length and -Length become false, so they have to describe the far end instead.

The constructor's signature doesn't change, so the column splice joint that builds this class needs no attention. What its users notice is that leaders shift by half the gap, upward for the top fillers and downward for the bottom ones, whenever the gap is non-zero. Drawings with a zero gap come out as before.

A test should use a recording IDxf and compare the leader anchors with the plate translations. With length 12 and gap 1 it should expect anchors at 12.5 on top and -12.5 below. With length 3 and gap 8 it should expect 7 and -7. A zero-gap case should pin the anchors at plus and minus the length, and a check on the horizontal and vertical leader offsets for all four fillers would catch a swapped sign.

@@ -42,6 +42,24 @@
         {
             return id + m_location;
         }
+
+        /// <summary>
+        /// Distance in elevation from the axis to the centre of a filler of the given length. The
+        /// top fillers use it upwards and the bottom fillers downwards.
+        /// </summary>
+        private double GetFillerCentreDistance(double length)
+        {
+            return (length + m_gap) / 2;
+        }
+
+        /// <summary>
+        /// Distance in elevation from the axis to the end of a filler furthest from the gap.
+        /// </summary>
+        private double GetFillerFarEndDistance(double length)
+        {
+            return length + m_gap / 2;
+        }
+
         #region Loads the template virtual functions
 
         protected override void GetDxfEccentricityTopView(out double X, out double Y)
@@ -150,7 +168,7 @@
                     // filler below uses the same rule with the offset negated, so its face lies at
                     // -RightInnerOffset.
                     m_dxf.Translate(m_bottomInfo.LeftInnerOffset - m_bottomInfo.LeftInnerThickness / 2,
-                                    -m_bottomInfo.Length / 2 - m_gap / 2);
+                                    -GetFillerCentreDistance(m_bottomInfo.Length));
                     m_dxf.cdxfGeneralPlate(m_bottomInfo.LeftInnerThickness, m_bottomInfo.Length);
                 }
                 finally
@@ -165,7 +183,7 @@
                 {
                     m_dxf.Color(dxfConnectionConstants.DXF_COLOR_STIFFENER);
                     m_dxf.Translate(-m_bottomInfo.RightInnerOffset + m_bottomInfo.RightInnerThickness / 2,
-                                    -m_bottomInfo.Length / 2 - m_gap / 2);
+                                    -GetFillerCentreDistance(m_bottomInfo.Length));
                     m_dxf.cdxfGeneralPlate(m_bottomInfo.RightInnerThickness, m_bottomInfo.Length);
                 }
                 finally
@@ -176,45 +194,47 @@
         }
 
         /// <summary>
-        /// Draws plate-description leaders for both outer fillers, anchored at height Length with x
-        /// mirrored across the axis. Both descriptions use the same length, width and thickness, so
-        /// their texts match.
+        /// Draws the plate-description leader of one filler, anchored on its centreline at the end
+        /// furthest from the gap. The leader runs half the filler length each way; signX and signY
+        /// are 1 or -1 and give its direction. signY is also the side of the axis the filler is on.
+        /// </summary>
+        private void DrawLateralFillerLeader(FillersDrawingInfo info, double thickness, double centreX,
+                                             int signX, int signY)
+        {
+            string description = PlateTools.BuildPlateDescription(info.Length, info.Width, thickness);
+            m_dxf.cdxfLeaderHyphen(GetCompleteCommandID(412),
+                                   new xyz(centreX, signY * GetFillerFarEndDistance(info.Length)),
+                                   signX * info.Length / 2, signY * info.Length / 2,
+                                   OnDxfVariable, new int[1], new[] { 54 }, description);
+        }
+
+        /// <summary>
+        /// Draws plate-description leaders for both outer fillers, anchored at their upper ends with
+        /// x mirrored across the axis. Both descriptions use the same length, width and thickness,
+        /// so their texts match.
         /// </summary>
         private void DrawLateralViewTopOuterFillersDimension()
         {
-            string description = PlateTools.BuildPlateDescription(m_topInfo.Length, m_topInfo.Width, m_topInfo.OuterThickness);
-            m_dxf.cdxfLeaderHyphen(GetCompleteCommandID(412),
-                new xyz(-m_topInfo.OuterThickness / 2 - m_topInfo.OuterOffset, m_topInfo.Length), -m_topInfo.Length / 2,
-                m_topInfo.Length / 2, OnDxfVariable, new int[1], new[] { 54 }, description);
-            description = PlateTools.BuildPlateDescription(m_topInfo.Length, m_topInfo.Width, m_topInfo.OuterThickness);
-            m_dxf.cdxfLeaderHyphen(GetCompleteCommandID(412),
-                new xyz(m_topInfo.OuterThickness / 2 + m_topInfo.OuterOffset, m_topInfo.Length), m_topInfo.Length / 2,
-                m_topInfo.Length / 2, OnDxfVariable, new int[1], new[] { 54 }, description);
-        }
-
-        /// <summary>
-        /// Draws leaders for whichever inner fillers exist, anchored at -Length below the axis. The
+            double centreX = m_topInfo.OuterThickness / 2 + m_topInfo.OuterOffset;
+            DrawLateralFillerLeader(m_topInfo, m_topInfo.OuterThickness, -centreX, -1, 1);
+            DrawLateralFillerLeader(m_topInfo, m_topInfo.OuterThickness, centreX, 1, 1);
+        }
+
+        /// <summary>
+        /// Draws leaders for whichever inner fillers exist, anchored at their lower ends. The
         /// descriptions use the bottom record's length and width with each filler's own thickness.
         /// </summary>
         private void DrawLateralViewBottomInnerFillersDimension()
         {
             if (m_bottomInfo.HasLeftInnerFillers)
             {
-                string description = PlateTools.BuildPlateDescription(m_bottomInfo.Length, m_bottomInfo.Width,
-                                                                       m_bottomInfo.LeftInnerThickness);
-                m_dxf.cdxfLeaderHyphen(GetCompleteCommandID(412), new xyz(
-                                           -m_bottomInfo.LeftInnerThickness / 2 + m_bottomInfo.LeftInnerOffset,
-                                           -m_bottomInfo.Length), m_bottomInfo.Length / 2, -m_bottomInfo.Length / 2,
-                                       OnDxfVariable, new int[1], new[] { 54 }, description);
+                DrawLateralFillerLeader(m_bottomInfo, m_bottomInfo.LeftInnerThickness,
+                                        m_bottomInfo.LeftInnerOffset - m_bottomInfo.LeftInnerThickness / 2, 1, -1);
             }
             if (m_bottomInfo.HasRightInnerFillers)
             {
-                string description = PlateTools.BuildPlateDescription(m_bottomInfo.Length, m_bottomInfo.Width,
-                                                                       m_bottomInfo.RightInnerThickness);
-                m_dxf.cdxfLeaderHyphen(GetCompleteCommandID(412), new xyz(
-                                           m_bottomInfo.RightInnerThickness / 2 - m_bottomInfo.RightInnerOffset,
-                                           -m_bottomInfo.Length), -m_bottomInfo.Length / 2, -m_bottomInfo.Length / 2,
-                                       OnDxfVariable, new int[1], new[] { 54 }, description);
+                DrawLateralFillerLeader(m_bottomInfo, m_bottomInfo.RightInnerThickness,
+                                        -m_bottomInfo.RightInnerOffset + m_bottomInfo.RightInnerThickness / 2, -1, -1);
             }
         }
         // Lateral view.
@@ -228,7 +248,8 @@
                 {
                     // Outer fillers sit above the axis, centred half their length plus half the
                     // gap up. Their x placement matches the top view.
-                    m_dxf.Translate(-m_topInfo.OuterThickness / 2 - m_topInfo.OuterOffset, (m_topInfo.Length + m_gap) / 2);
+                    m_dxf.Translate(-m_topInfo.OuterThickness / 2 - m_topInfo.OuterOffset,
+                                    GetFillerCentreDistance(m_topInfo.Length));
                     m_dxf.cdxfGeneralPlate(m_topInfo.OuterThickness, m_topInfo.Length);
                     m_dxf.Translate(m_topInfo.OuterThickness + 2 * m_topInfo.OuterOffset, 0);
                     m_dxf.cdxfGeneralPlate(m_topInfo.OuterThickness, m_topInfo.Length);
@@ -273,7 +294,7 @@
                 {
                     // In the front view, the outer fillers show as a single block of width by
                     // length above the gap.
-                    m_dxf.Translate(0, (m_topInfo.Length + m_gap) / 2);
+                    m_dxf.Translate(0, GetFillerCentreDistance(m_topInfo.Length));
                     m_dxf.cdxfGeneralPlate(m_topInfo.Width, m_topInfo.Length);
                 }
             }
